The user repository filter carries Start and Limit, but it gives no help in walking a result that spans several pages. Every caller has to do the Start arithmetic, decide when the last page has been reached, and remember to go back to the beginning after changing a search criterion. Forgetting that last step silently skips matching repositories.

The filter should be able to step forward, step back and return to the first page, say which page it is on, and restart when the criteria or the page size change mid-walk. Callers who set Start and Limit themselves must see no difference.

The filter is a thin wrapper: each setter I am touching does one thing, which is to assign the value to its field on the SDT. That is fine for describing a single query. It is thin for the job Start and Limit imply, which is reading a long result in slices. GAMUser.GetRepositories takes this filter and hands back a List of GAMUserRepository, so a caller who wants everything has to run that call in a loop and adjust the filter between rounds.

Nothing in the wrapper helps with that loop. The caller adds Limit to Start, compares the number of rows received with Limit, and keeps a separate note of where the walk began. None of it is hard, but every caller has to get it right alone, and the filter already holds most of the numbers involved.

The part most easily missed is the criteria. Suppose a caller has walked to Start 41 with Limit 20 and then assigns a new RepositoryName. The present setter writes the name and leaves Start at 41. If the new name matches only five repositories, the next query begins past all of them and presumably comes back empty. That looks exactly like "no matches", so the mistake is quiet.

I want the walk to live in the filter. Moving forward adds Limit to Start, moving back subtracts it, and a third operation returns to the Start the caller began with. A read-only page index tells a screen where it is and whether there is anything to go back to. The forward and backward moves return a bool, so they can drive a loop or a button directly.

The forward move takes the number of rows the last query returned. The filter does not run the query, so it has no other way to know that the end is reached. A page with fewer rows than Limit is the last one, and the move returns false without touching Start. With that, the loop a caller writes becomes: query, use the rows, continue while the move succeeds. I considered a parameterless move, but it would leave the end test with the caller, which is half of the awkwardness.

Here is a walk with Start 1, Limit 20 and 47 matching rows. Under the present lines the caller must assign Start 21 and then 41, and must work out when to stop. Under the new ones, moving on with a count of 20 gives Start 21 and page index 1, a second 20 gives Start 41 and index 2, and a count of 7 returns false with Start still 41. If the total were exactly 40, the second full page would allow one more move, and the empty page after it would end the walk. One extra query in that case is acceptable, since a full page cannot prove that more rows follow.

I deliberately do not define pages as an absolute number times Limit. That would force me to decide whether the first row is 0 or 1, and nothing here settles it. Working relative to the caller's own Start avoids the question: whoever begins at 0 goes to 20, whoever begins at 1 goes to 21. It does mean that a caller whose Start does not point exactly at the first row, under whatever base the query uses, gets pages off by one. The right starting value still has to be checked against the query behind the SDT.

To go back to the beginning I need to remember the first Start. I store it when the first forward move happens, alongside a page counter that is zero until then. A counter of zero therefore means that no walk is in progress, and in that state returning to the first page does nothing at all. This is what protects existing callers: code that only assigns properties never raises the counter, so the restart logic has nothing to restore and Start stays whatever they assigned.

With that in place the criteria setters can restart the walk themselves. RepositoryId, RepositoryGUID, RepositoryName, RepositoryDescription, SecurityPolicyId and RoleId each compare the current SDT value with the new one before assigning, and a real difference goes back to the first page. In the example from before, a new RepositoryName at Start 41 puts Start back to 1 and the index to 0. Assigning the same name again changes nothing, so a screen that copies its inputs into the filter on every refresh does not lose its place. The comparison goes through EqualityComparer, which handles the int, long and string properties alike and copes with a null string.

Limit gets the same treatment for a different reason. Stepping back subtracts the present Limit, which is only right if every step of the walk used that size. If Limit went from 20 to 50 at Start 41, stepping back would land on -9. Restarting on a changed Limit keeps all steps equal and makes the subtraction safe. LoadProperties, by its own comment, is just a stored flag, and by its name it concerns what is loaded with a repository, not which ones match, so I leave its setter out and say so in that comment.

An explicit assignment to Start is the caller choosing a position, so it must win. It writes the value as it does now and resets the counter, which makes that value the new first page. I do this even when the value equals the current Start, because the assignment itself is the signal.

Two odd inputs need care in the forward move. A Limit of zero or less gives no step to take, and most likely means an unlimited query, so the move returns false. Near the top of the int range, Start plus Limit could wrap to a negative number; checking Start against int.MaxValue minus Limit first makes the move refuse instead. I don't add range checks to the properties themselves, since zero and negative values are passed through today and somebody may depend on that.

The position is kept in the wrapper and not in the SDT, because the SDT describes a single query and I do not want to change its shape. The consequence is that a second wrapper around the same SDT begins its own count from the Start it finds, and that anything writing to the SDT behind the wrapper's back is not noticed. I think both are acceptable for an object that is normally built, used in a loop and dropped, and the comment at the top should state where the position lives.

A test should pin the 47-row walk above, including the refusal on the short page, and then step back twice to Start 1 and confirm that a third step back returns false. It should change each of the six criteria and Limit in mid-walk and expect the first Start again, and assign equal values and expect no movement. Most important, it should set Start to 41 by hand on a fresh filter, change RepositoryName, and find Start still at 41, because that is the promise to callers who page on their own.

@@ -1,7 +1,14 @@
 /*
  * Wraps an SDT of query options: repository id, GUID, name, description, security policy id, role
  * id, a LoadProperties flag, and Start and Limit integers. Each property reads or writes its SDT
- * field directly, with no validation. The static mappers convert between 1-based GeneXus
+ * field directly, with no validation.
+ *
+ * The filter can also walk a long result page by page: MoveToNextPage and MoveToPreviousPage shift
+ * Start by Limit, and MoveToFirstPage returns to the Start the caller began with. Changing a search
+ * criterion or Limit during such a walk goes back to the first page. The page position is kept in
+ * the wrapper, not in the SDT.
+ *
+ * The static mappers convert between 1-based GeneXus
  * collections and lists of wrappers. Both copy hooks are empty because no field is a collection.
  */
 using GeneXus.Application;
@@ -13,6 +20,16 @@
 {
 	public class GAMUserRepositoryFilter : ExternalObject<API.SdtUserRepositoryFilterSDT>
 	{
+		/// <summary>
+		/// Pages moved forward so far. Zero means that no walk is in progress.
+		/// </summary>
+		private int m_PageIndex;
+
+		/// <summary>
+		/// Start of the first page. Only meaningful while m_PageIndex is above zero.
+		/// </summary>
+		private int m_FirstStart;
+
 		public GAMUserRepositoryFilter() : base()
 		{
 		}
@@ -32,6 +49,7 @@
 			}
 			set
 			{
+				RestartPagingIfChanged(m_Sdt.gxTpr_Repositoryid, value);
 				m_Sdt.gxTpr_Repositoryid = value;
 			}
 		}
@@ -44,6 +62,7 @@
 			}
 			set
 			{
+				RestartPagingIfChanged(m_Sdt.gxTpr_Repositoryguid, value);
 				m_Sdt.gxTpr_Repositoryguid = value;
 			}
 		}
@@ -56,6 +75,7 @@
 			}
 			set
 			{
+				RestartPagingIfChanged(m_Sdt.gxTpr_Repositoryname, value);
 				m_Sdt.gxTpr_Repositoryname = value;
 			}
 		}
@@ -68,6 +88,7 @@
 			}
 			set
 			{
+				RestartPagingIfChanged(m_Sdt.gxTpr_Repositorydescription, value);
 				m_Sdt.gxTpr_Repositorydescription = value;
 			}
 		}
@@ -80,6 +101,7 @@
 			}
 			set
 			{
+				RestartPagingIfChanged(m_Sdt.gxTpr_Securitypolicyid, value);
 				m_Sdt.gxTpr_Securitypolicyid = value;
 			}
 		}
@@ -92,13 +114,15 @@
 			}
 			set
 			{
+				RestartPagingIfChanged(m_Sdt.gxTpr_Roleid, value);
 				m_Sdt.gxTpr_Roleid = value;
 			}
 		}
 
 		/// <summary>
 		/// LoadProperties is only a stored flag; this wrapper never acts on it and keeps no
-		/// property list of its own.
+		/// property list of its own. It is not a search criterion, so changing it keeps the
+		/// current page.
 		/// </summary>
 		public bool LoadProperties
 		{
@@ -124,6 +148,8 @@
 			}
 			set
 			{
+				// A Start given by the caller is the first page of a new walk.
+				m_PageIndex = 0;
 				m_Sdt.gxTpr_Start = value;
 			}
 		}
@@ -136,8 +162,86 @@
 			}
 			set
 			{
+				// MoveToPreviousPage relies on every step of a walk having the same size.
+				RestartPagingIfChanged(m_Sdt.gxTpr_Limit, value);
 				m_Sdt.gxTpr_Limit = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of pages moved forward from the Start given by the caller; zero on the first
+		/// page.
+		/// </summary>
+		public int PageIndex
+		{
+			get
+			{
+				return m_PageIndex;
+			}
+		}
+
+		/// <summary>
+		/// Moves Start forward by Limit, unless the page just read was the last one.
+		/// </summary>
+		/// <param name="fetchedCount">Number of repositories the last query returned.</param>
+		/// <returns>
+		/// True if the filter now describes the next page. False, with Start unchanged, if fewer
+		/// than Limit repositories were returned, if Limit is zero or negative, or if Start would
+		/// exceed the int range.
+		/// </returns>
+		public bool MoveToNextPage(int fetchedCount)
+		{
+			int limit = m_Sdt.gxTpr_Limit;
+			if (limit <= 0 || fetchedCount < limit)
+				return false;
+
+			int start = m_Sdt.gxTpr_Start;
+			if (start > int.MaxValue - limit)
+				return false;
+
+			if (m_PageIndex == 0)
+				m_FirstStart = start;
+
+			m_Sdt.gxTpr_Start = start + limit;
+			m_PageIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves Start back by Limit.
+		/// </summary>
+		/// <returns>False, with Start unchanged, if the filter is on the first page.</returns>
+		public bool MoveToPreviousPage()
+		{
+			if (m_PageIndex == 0)
+				return false;
+
+			m_Sdt.gxTpr_Start = m_Sdt.gxTpr_Start - m_Sdt.gxTpr_Limit;
+			m_PageIndex--;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the Start the walk began with. Does nothing on the first page.
+		/// </summary>
+		public void MoveToFirstPage()
+		{
+			if (m_PageIndex == 0)
+				return;
+
+			m_Sdt.gxTpr_Start = m_FirstStart;
+			m_PageIndex = 0;
+		}
+
+		/// <summary>
+		/// A position reached under one set of criteria means nothing under another, so a real
+		/// change goes back to the first page. A Start set by hand is left alone, because
+		/// no walk is in progress then.
+		/// </summary>
+		private void RestartPagingIfChanged<T>(T current, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, value))
+				MoveToFirstPage();
 		}
 
 		/// <summary>
